The three document fetchers for the Impressum, the privacy notes and the user manual each repeat the same request code. Each one builds the path, reads the language from the settings and wires up the shared response handler. Only the document name differs between them. The user manual fetcher also sits in its own region, separate from the other two, under a duplicated region title, and the shared handler is still named after "criteria" instead of documents. Please fold the shared request logic into one place and group the three fetchers together. Every request path and every view model update must stay exactly as it is today, because the server and the views depend on them.

Today GetImpressum, GetPrivacyNotes and GetUserManual each call apiService.ExecuteGet with their own lambda. Each lambda sets request.Resource to a literal starting with "/tdapi/TDApiDoc/", followed by a document segment and a slash, and then appends CentralDataManager.Instance.SettingsData.GetSettings().languageVal. All three pass this.HandleCriteriaResponse as the callback. The only thing that varies is the segment: "Impressum", "PricvacyNotes" or "Manual". That makes three copies of the same five-line body, and any change to how a document request is formed has to be made three times.

The layout of the class adds to this. GetImpressum and GetPrivacyNotes sit in a region titled "Function to call API GET Criteria". GetUserManual sits in a second region with the identical title, placed after the response handler. A reader scanning the regions sees the same heading twice. The manual fetcher looks like an afterthought, even though it is a sibling of the other two.

I want one private helper, RequestDocument, that takes the document name and issues the GET. Each public method then shrinks to a single call with its segment. The common prefix becomes a private constant, DocumentBasePath, holding "/tdapi/TDApiDoc/". The helper concatenates the base path, the document name, a slash and the language. I keep the language lookup inside the lambda rather than in the helper's body, for two reasons. First, the existing comment says the language is read when the request is configured, so a settings change applies to the next request. Second, moving the read out of the lambda could quietly change that timing if ExecuteGet configures requests lazily. The comment moves along with the lookup into the helper, so it stays true.

I considered passing in the full path for each document instead of only the name. That would still repeat the prefix three times and save very little. I also considered an enum of document kinds mapped to segments. For three fixed public methods that is more machinery than the duplication justifies. It would also add a type that callers might start depending on, and the public surface should stay exactly GetImpressum, GetPrivacyNotes and GetUserManual. A string parameter on a private helper keeps the change internal.

The "PricvacyNotes" segment is misspelled, but it is part of the server's route, so it must stay character for character. I add a short comment next to that call so nobody "fixes" it later and breaks the privacy notes request. The other segments keep their current casing as well.

I also rename the private handler from HandleCriteriaResponse to HandleDocumentResponse, and its region title to match. It is private, so no other code can rely on the name. The only places that mention it are the three callbacks, which become one reference inside the helper, and the file header comment, which names the handler and needs updating too. The handler body stays the same. On an OK status it deserializes the JSON string literal, stores the result in HtmlString and sets Status to true. Otherwise it sets Status to false and leaves HtmlString alone.

On layout, the three public methods and the helper move into one region titled "Functions to call API GET documents", ahead of the handler. The old second region, which held only GetUserManual, goes away together with the blank line before it, so the class still closes cleanly after the handler's region. The header comment's claim that each of the three public methods issues a GET ending in the language value remains accurate.

As an example, suppose languageVal is "de". Today GetImpressum sets the resource to "/tdapi/TDApiDoc/Impressum/" + "de", which is "/tdapi/TDApiDoc/Impressum/de". With the helper, the resource is DocumentBasePath + "Impressum" + "/" + "de", which gives the same "/tdapi/TDApiDoc/Impressum/de". Similarly, GetPrivacyNotes with "en" yields "/tdapi/TDApiDoc/PricvacyNotes/en" under both versions. The response path is unchanged too. A body of "\"<p>Hi</p>\"" with status OK still ends up as <p>Hi</p> in HtmlString with Status true.

Edge cases follow from the current behaviour and need nothing new. If languageVal were empty or null, the string concatenation produces a trailing slash in both versions, so the behaviour matches. Since the lambda still reads the settings at configuration time, a language change between two calls is picked up exactly as before. Every fetcher still shares one view model, so HtmlString still holds whichever successful document reply arrived last. That shared state is intentional and documented in the header, so it stays as it is.

The service factory constructs the class with just the view model and lets apiRequests default to ApiRequests.Instance. The constructor does not change, so that call keeps working. A test should inject a fake IApiRequests that captures the configure action. It should apply that action to a RestRequest and assert the exact Resource strings for all three methods, including the "PricvacyNotes" spelling. It should then feed the captured callback an OK response and a non-OK response and assert HtmlString and Status. That pins down that folding the code together changed neither the paths nor the handling.

@@ -1,7 +1,7 @@
 /*
  * Fetches the Impressum, the privacy notes and the user manual as HTML in the user's language.
  * Each of the three public methods issues a GET whose path ends in the language value from the
- * settings. All three share HandleCriteriaResponse, which writes into the one view model given to
+ * settings. All three share HandleDocumentResponse, which writes into the one view model given to
  * the constructor, so HtmlString holds whichever document's successful reply was handled last.
  */
 namespace BelteNex.Services
@@ -16,6 +16,9 @@
     public class PrivacyImpressumManualService : IPrivacyImpressumManualService
     {
         #region Private Data
+
+        // Every document is served below this path, followed by the document name and the language.
+        private const string DocumentBasePath = "/tdapi/TDApiDoc/";
 
         private readonly PrivacyImpressumManualViewModel privacyImpressumManualViewModel;
         private readonly IApiRequests apiService;
@@ -32,30 +35,37 @@
 
         #endregion
 
-        #region Function to call API GET Criteria
+        #region Functions to call API GET documents
         public void GetImpressum()
+        {
+            this.RequestDocument("Impressum");
+        }
+
+        public void GetPrivacyNotes()
+        {
+            // The server route is spelled this way; the segment must stay as it is.
+            this.RequestDocument("PricvacyNotes");
+        }
+
+        public void GetUserManual()
+        {
+            this.RequestDocument("Manual");
+        }
+
+        private void RequestDocument(string documentName)
         {
             apiService.ExecuteGet((request) =>
             {
                 // The language is read from the settings when the request is configured, so a
                 // change in settings applies to the next request.
-                request.Resource = "/tdapi/TDApiDoc/Impressum/" +
+                request.Resource = DocumentBasePath + documentName + "/" +
                 CentralDataManager.Instance.SettingsData.GetSettings().languageVal;
-            }, this.HandleCriteriaResponse);
-        }
-
-        public void GetPrivacyNotes()
-        {
-            apiService.ExecuteGet((request) =>
-            {
-                request.Resource = "/tdapi/TDApiDoc/PricvacyNotes/" +
-                CentralDataManager.Instance.SettingsData.GetSettings().languageVal;
-            }, this.HandleCriteriaResponse);
+            }, this.HandleDocumentResponse);
         }
         #endregion
 
-        #region HandleCriteria Response
-        private void HandleCriteriaResponse(object response)
+        #region HandleDocument Response
+        private void HandleDocumentResponse(object response)
         {
             RestResponse restResponse = (RestResponse)response;
             if (restResponse.StatusCode == HttpStatusCode.OK)
@@ -73,17 +83,5 @@
             }
         }
         #endregion
-
-        #region Function to call API GET Criteria
-
-        public void GetUserManual()
-        {
-            apiService.ExecuteGet((request) =>
-            {
-                request.Resource = "/tdapi/TDApiDoc/Manual/" +
-                CentralDataManager.Instance.SettingsData.GetSettings().languageVal;
-            }, this.HandleCriteriaResponse);
-        }
-        #endregion
     }
 }
